When saving the leave plan fails, the logs say little about why. If the view model calls finish without an exception but report no success, the page just stays open and nothing is logged. When a call throws, the log holds only the exception. It does not say whether the mode change or the date save failed, or what state was pending. Support needs both cases recorded along with that state.

Handle_ClickedSave runs up to two view model calls. GoOffline runs when vmObj.ModeChanged is set, and SaveDates runs when vmObj.DateSelectChanged is set. The page navigates back only if the last call returned true. If isOfflineSuccessful ends up false, the method leaves the try block and nothing is logged. That happens when the last call returns false, or when neither flag was set. To the user the Save button appears to do nothing, and the log has no trace of it.

The catch blocks have a second gap. Each one calls resetValues() first and only then logs the exception. So by the time anything is written, the flags and modes that described the attempt have already been reverted. Also, the exception alone does not say which of the two calls threw.

I want two things. First, record which call ran last, using a local step name set just before each await. Second, have a small private helper that formats the pending state into one line. That line holds ModeChanged, DateSelectChanged, the page's isOffline, vmObj.IsOffline, endTime in round-trip format, and the number of leave dates. The helper is used in three places. One is a new else branch after the success check, for the silent no-success case. The other two are the two catch blocks, where the summary is logged before resetValues(), so it shows what was attempted rather than what was restored. The existing Logger.Log calls keep their tag and exception, so anything that already reads those entries sees the same lines.

Logger is only ever called here as Logger.Log(tag, exception, level), with AppLogLevel.ERROR. I stay within that form and wrap the summary text in an InvalidOperationException, rather than guessing at another overload or level. System.Diagnostics.Debug output would be an alternative, but it disappears in release builds, and release builds are where this information is needed. I keep the step in a string local declared before the try so that the catch blocks can read it. It starts as "none", which covers the case where neither flag was set.

Take an example where the user picks one week and GoOffline returns false. Today the loading indicator clears, the page stays open, and nothing is logged. With the change, one entry appears under "Handle_ClickedSave": "Save did not complete (last call: GoOffline): ModeChanged=True, DateSelectChanged=False, isOffline=True, vmObj.IsOffline=True, endTime=…, leaves=…". In a second example, SaveDates throws a generic exception. Today only that exception is logged, after resetValues has cleared DateSelectChanged. With the change, a line reading "Save failed (last call: SaveDates)" is logged first with DateSelectChanged=True, and then the original exception follows as before.

What the user sees stays the same: alerts, navigation, resetValues, and the finally block. The view model calls probably do not touch the change flags themselves, but the summary reads them live, so it reports whatever they hold at that moment. I also extend the comment about the neither-flag case to say that it is now logged. A test should confirm that a false result from either call produces exactly one extra log entry naming that call, and that the catch entry is written before resetValues changes the flags.

@@ -680,6 +680,8 @@
             // The indicator stays on for the whole save; the finally block turns it off on every
             // path.
             vmObj.LoadingIndicator = true;
+            // Name of the view model call that ran last, so failure logs say which one it was.
+            string saveStep = "none";
 
             try
             {
@@ -689,20 +691,22 @@
 
                     // Navigation depends on the last call made. If only the mode changed, the
                     // GoOffline result decides; when dates changed, the SaveDates result
-                    // overwrites it. If neither flag is set the value stays false and the page
-                    // stays open.
+                    // overwrites it. If neither flag is set the value stays false, the page
+                    // stays open, and the pending state is logged.
                     bool isOfflineSuccessful = false;
 
                     if (vmObj.ModeChanged)
                     {
                         // isOffline holds the newly chosen mode, and the period runs from now to
                         // the endTime picked in the sheet.
+                        saveStep = "GoOffline";
                         isOfflineSuccessful = await vmObj.GoOffline(isOffline, DateTime.Now, endTime);
                     }
 
                     if (vmObj.DateSelectChanged)
                     {
                         // Sends the full totalLeaves list, every month included.
+                        saveStep = "SaveDates";
                         isOfflineSuccessful = await vmObj.SaveDates(totalLeaves);
                     }
 
@@ -710,12 +714,18 @@
                     {
                         await NavigateBackToPreviousPage();
                     }
+                    else
+                    {
+                        Logger.Log("Handle_ClickedSave", new InvalidOperationException(DescribeSaveState("Save did not complete (last call: " + saveStep + ")")), Utilities.AppLogLevel.ERROR);
+                    }
                 }
             }
             catch (ShiftsOverlappingException overlapExcptn)
             {
                 // A failure in either call reverts pending mode and date changes through
-                // resetValues before the alert is shown.
+                // resetValues before the alert is shown. The pending state is logged first so
+                // the entry shows what was attempted.
+                Logger.Log("Handle_ClickedSave", new InvalidOperationException(DescribeSaveState("Save failed (last call: " + saveStep + ")")), Utilities.AppLogLevel.ERROR);
                 resetValues();
                 Logger.Log("Handle_ClickedSave", overlapExcptn, Utilities.AppLogLevel.ERROR);
                 await DisplayAlert(Localize.GetString("res_cand_offline_alert_Shifts_Title", "", null), overlapExcptn.Message,
@@ -723,6 +733,7 @@
             }
             catch (Exception exc)
             {
+                Logger.Log("Handle_ClickedSave", new InvalidOperationException(DescribeSaveState("Save failed (last call: " + saveStep + ")")), Utilities.AppLogLevel.ERROR);
                 resetValues();
                 Logger.Log("Handle_ClickedSave", exc, Utilities.AppLogLevel.ERROR);
                 await HandleExceptionAlert(exc, false);
@@ -772,5 +783,15 @@
             // totalLeaves.
             SetPlannedLeavesCopy();
         }
+
+        /// <summary>
+        /// One-line summary of the pending save state for the log: change flags, page and view
+        /// model modes, offline end time and number of leave dates.
+        /// </summary>
+        private string DescribeSaveState(string prefix)
+        {
+            return string.Format("{0}: ModeChanged={1}, DateSelectChanged={2}, isOffline={3}, vmObj.IsOffline={4}, endTime={5:o}, leaves={6}",
+                                 prefix, vmObj.ModeChanged, vmObj.DateSelectChanged, isOffline, vmObj.IsOffline, endTime, totalLeaves.Count);
+        }
     }
 }
